The menu harness always loads the scene on a 1024x768 screen. The menu lays itself out from the screen, so there is no way to check how it behaves, or where its buttons land, on another screen size. It should be possible to name the screen size on the command line, for example 1280x720, with taps read as pixels of that screen. Tests should be able to load the scene at a given size the same way. With no size given, everything should stay exactly as it is today. A malformed or repeated size argument should be rejected with a clear message.

Today the `MenuScene` constructor fixes the screen with `Screen.SetResolution(1024, 768, false)`, and its summary says so. `Main` sorts each argument with one test. Anything containing `=` is a pref and everything else is a tap. A tap is split on a comma and both halves are parsed as invariant floats. No argument can carry a screen size, so every run and every test sees a 1024x768 screen.

This matters because the menu probably places its buttons relative to the screen size. The taps the tests use, such as 800,500 for the stage selection or 50,50 for the back button, are tied to that one resolution. To check the menu on a wide or small screen, the harness has to let the size vary.

Consider the argument list `1280x720 800,500` today. "1280x720" has no `=`, so it lands in the tap list. After the start-up state is printed, `Tap` is never reached for it, because `float.Parse("1280x720", ...)` throws a FormatException inside `Main`. Under the new code, "1280x720" is recognised as a size. The scene loads on a 1280x720 screen, the start-up line is printed, and one OnGUI pass runs with a tap at 800,500 in that screen's pixels. A run with no size argument, such as `veh=1 800,500`, still builds the scene at 1024x768 and behaves as before.

For the scene itself I add a second constructor, `MenuScene(int width, int height, params string[] prefs)`, which does the whole load. The existing `MenuScene(params string[] prefs)` chains to it with 1024 and 768. Its summary stays true, and `new MenuScene()` and `new MenuScene("Restart=1")` keep resolving to it unchanged. The new overload needs two leading ints, so it cannot capture those calls. I considered a settable static default size instead, but that would leak between tests that load scenes one after another. An explicit argument keeps each load self-contained. The new constructor throws `ArgumentOutOfRangeException` for a width or height of zero or less, before it touches `loaded`. A rejected load therefore does not hide the scene loaded before it.

In `Main`, the size must be told apart from taps and prefs without breaking either. My rule: an argument with no `=` and no `,` that contains an `x` is a size. Prefs always hold `=` and taps always hold `,`, so neither is captured. The size is split on `x` and each part is parsed as an int using `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are refused. It must have exactly two positive parts. Only one size is accepted. A second one, or a malformed one such as "1280x" or "0x720", throws an `ArgumentException` naming the argument. I only accept a lowercase `x`, which keeps the rule simple and matches how sizes are usually written in this codebase's comments and summaries.

Prefs and taps keep their current handling and their order. The initial state line is still printed first, then one line per tap. `State()` is untouched, so the output format that anyone comparing runs depends on does not shift. The file header comment describes the start-up, so it also gains a sentence on the screen size and on taps being in that screen's pixels. The usage summary on `Main` names the WxH form and its default.

Tests should pin down three things. First, `new MenuScene(1024, 768)` gives the same state as `new MenuScene()`: music on, menu active, gameplay objects inactive. Second, `new MenuScene(0, 768)` throws and leaves a previously loaded scene's menu active. Third, a tap that opens the stage selection at 1024x768 still does so on a larger screen only where the layout scales. That last expectation depends on how `MainMenu` computes its rects, so it probably needs checking against that code before the coordinates are fixed in a test. The argument sorting in `Main` also deserves a case where "1280x720" combined with "Stageenables=5" loads the scene with the pref applied and the size used.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the menu scene and no more. It builds the scene's objects,
 // sets the Inspector fields, sends Awake, OnEnable and Start, then runs one OnGUI pass a tap, and
-// prints what the menu shows after start-up and after each tap.
+// prints what the menu shows after start-up and after each tap. The screen is 1024x768 unless an
+// argument such as 1280x720 names another size; taps are in pixels of that screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,14 @@
 	public readonly MainMenu MainMenu;
 
 	/// <summary>Loads the menu scene on a 1024x768 screen over prefs saved by earlier play, each KEY=VALUE.</summary>
-	public MenuScene(params string[] prefs){
+	public MenuScene(params string[] prefs) : this(1024, 768, prefs){
+	}
+
+	/// <summary>Loads the menu scene on a screen of the given size in pixels over prefs saved by earlier play, each KEY=VALUE.</summary>
+	public MenuScene(int width, int height, params string[] prefs){
+		if(width <= 0 || height <= 0){
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs a positive size.");
+		}
 		// Loading a scene ends the one loaded before it.
 		if(loaded != null) loaded.Menu.SetActive(false);
 		loaded = this;
@@ -21,7 +29,7 @@
 			string[] keyValue = pref.Split('=');
 			PlayerPrefs.SetInt(keyValue[0], int.Parse(keyValue[1]));
 		}
-		Screen.SetResolution(1024, 768, false);
+		Screen.SetResolution(width, height, false);
 		Application.loadedLevel = 0;
 		Menu.AddComponent<AudioSource>();
 		MainMenu = Menu.AddComponent<MainMenu>();
@@ -54,13 +62,30 @@
 }
 
 static class Program {
-	/// <summary>Arguments KEY=VALUE are saved prefs; arguments X,Y are taps, in screen pixels.</summary>
+	/// <summary>Arguments KEY=VALUE are saved prefs; an argument WxH is the screen size, 1024x768 if none;
+	/// arguments X,Y are taps, in screen pixels.</summary>
 	static void Main(string[] args){
 		List<string> prefs = new List<string>(), taps = new List<string>();
+		int width = 1024, height = 768;
+		bool sized = false;
 		foreach(string arg in args){
+			if(!arg.Contains("=") && !arg.Contains(",") && arg.Contains("x")){
+				if(sized){
+					throw new ArgumentException("Only one screen size may be given: " + arg);
+				}
+				string[] size = arg.Split('x');
+				if(size.Length != 2
+					|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+					|| width <= 0 || height <= 0){
+					throw new ArgumentException("A screen size is WIDTHxHEIGHT in pixels: " + arg);
+				}
+				sized = true;
+				continue;
+			}
 			(arg.Contains("=") ? prefs : taps).Add(arg);
 		}
-		MenuScene scene = new MenuScene(prefs.ToArray());
+		MenuScene scene = new MenuScene(width, height, prefs.ToArray());
 		Console.WriteLine(scene.State());
 		foreach(string tap in taps){
 			string[] xy = tap.Split(',');
